Once a sign in has been sent, the login screen has no way out unless an answer comes back. If the server accepts the connection and then stays silent, Sign in and Local (offline) stay disabled for good and the player has to quit the client. Starting the offline server locks the screen in the same way.

While either wait lasts, the player should have a "Cancel" button that returns them to a usable form. A sign in left unanswered for 30 seconds should end by itself, with a popup naming the server, and the screen should show how long is left. Sign-ins that do get answered should behave as they do now.

The whole problem sits in two booleans. The two buttons are enabled by `!signingIn && !offlineStarting`, so whichever flag is set decides whether the player can do anything. `signingIn` goes true in `Connect` just before the `FirstConnectMessage` is sent, and from there it only goes false when the Ok arrives or when `Refused` runs. Nothing in that path looks at a clock, so a server that takes the connection and says nothing leaves the flag true for as long as the screen lives.

The offline path has the same shape. The click sets the status to "Starting the offline server..." and keeps `offlineStarting` true until `OfflineReady` is called. A slow start is legitimate there, but a player who clicked by mistake, or who would rather sign in to a real server, has no way to say so.

I want one idea of waiting that covers both cases, so I put it in a private `Waiting` property: a sign in is out, or the offline server is starting and the player has not called it off. The buttons are then enabled by `!Waiting`, and Cancel is drawn exactly when `Waiting` is true. With one condition behind both, there is no state in which the buttons are dead and Cancel is missing.

For a sign in, calling off means dropping the connection and returning to the form. Dropping it matters, because the request has already been sent and a late Ok on a live connection would be an answer to something the player no longer wants. I show no popup in this case: the player asked for it and needs no explanation. The time limit is different, since there the client decides, so it goes through `Refused` and gets the same popup as any other failed sign in.

The offline start is harder to call off. It runs as a coroutine that reports back through `OfflineReady`, and stopping it halfway could leave a server half started. So I let it finish and only remember that its result is unwanted. `offlineStarting` stays true because that is still a fact, and `offlineCalledOff` tells `OfflineReady` to return without connecting and without a popup, even if the start failed.

That leaves the player who cancels the offline start and then clicks Local (offline) again before it has finished. Starting a second one beside the first would be wrong. In that case I clear `offlineCalledOff` and put the status back, and the start already under way signs in when it is ready. If it had finished by then, the click starts it afresh, as a click does today. Whether a second start copes with an offline server that is already running still has to be checked.

The order of assignments around `StartOffline` also needs care. Today `offlineStarting = started` comes after the call. If the coroutine reports at once, `OfflineReady` sets the flag to false and the assignment then sets it back to true, with nothing left to clear it. Under the new rules that would be worse, because a later click would believe a start was still on its way. Setting the flag before the call, and clearing it only when `started` comes back false, handles an immediate report and a later one alike.

For the time limit I use a `Stopwatch`, started together with `signingIn` and read in `Update`. Measuring real time fits a network wait better than adding up frame times, which depend on the time scale. The cost is that a client suspended for longer than the limit may give up on its first frame back, even if an answer is waiting to be read. The player then sees a popup and can sign in again, which I find acceptable.

Thirty seconds is generous for a reply to one small message and still short enough that nobody concludes the client has hung. The limit covers only the wait for the answer, since the watch starts after `connect` has returned true. I put no limit on the offline start: a first run may have real work to do, and Cancel is enough there.

The give-up message has to name the server that was actually contacted. The server field can still be typed in during the wait when no server is pinned, so reading it at that point could name the wrong one. `Connect` therefore stores the host and port it used in `waitingFor`, and the popup reads from that.

Some values make the difference concrete. With a sign in out for 12.4 seconds, the present screen shows its status line and two disabled buttons; the new one also shows Cancel and "Giving up in 18 s", which is 30 minus the whole seconds passed. At 45 seconds the present screen is unchanged, whereas the new one ended the wait on the first `Update` at or after 30 seconds. For an offline start that was called off, `offlineStarting` is true and `signingIn` false: the old condition gives false, while `!Waiting` gives true, so Sign in works immediately.

Ending a wait now means resetting four things, and it happens on Ok, on refusal and on Cancel. I gather that in `EndWait`, so no exit can leave the watch running or an old status on the screen. The Ok branch still calls `autoLogin.SignedIn()` and joins the lobby in the same order. A cancelled sign in never reaches `SignedIn`. What `autoLogin` does with a login handed to `SigningIn` that never succeeds still has to be checked, in particular when an offline sign in succeeds afterwards.

Existing callers should see no difference. The tests and the example client click `Login.SignIn`, `Login.LocalOffline` and `Login.RememberMe` by their labels, and those constants and their buttons stay. The new button sits below the status line and has its own public label, so it can be clicked the same way. The countdown is a separate label, which leaves the "Connecting to" text exactly as it was.

A test should connect to a server that accepts and never answers, click Cancel, and check that a second Sign in to a working server reaches the lobby. Another should let the limit pass and check that the popup names the host and port and says 30 seconds. For the offline side, I would pin down that a cancelled start does not sign in when it becomes ready, that clicking Local (offline) again before then does, and that a report arriving inside `StartOffline` leaves the buttons usable once the sign in is over.

@@ -8,13 +8,18 @@
 /// signs in to the server whose address is typed, or to the offline server on this machine
 /// ("Local (offline)"), and on the server's Ok enters the lobby. A refusal is shown as the server
 /// words it. A login kept with "Remember me" signs in again at start on its server; a release build
-/// pins the server its shipped list names and connects to it at start.
+/// pins the server its shipped list names and connects to it at start. A wait, for the server's
+/// answer or for the offline server to start, can be called off with "Cancel"; an answer that does
+/// not come within AnswerLimit seconds is given up.
 /// </summary>
 public partial class Login : MonoBehaviour, ICommListener, IOkCallback {
     public const string SignIn = "Sign in";
     public const string LocalOffline = "Local (offline)";
     public const string RememberMe = "Remember me";
     public const string SignOut = "Sign out";
+    public const string Cancel = "Cancel";
+    /// <summary>How many seconds the server has to answer a sign in.</summary>
+    private const int AnswerLimit = 30;
     private const int DefaultPort = 8081;
 
     public string server = "127.0.0.1:" + DefaultPort;
@@ -26,8 +31,19 @@
 
     /// <summary>True while a sign in waits for the server's answer.</summary>
     private bool signingIn;
+    /// <summary>The server that sign in was sent to (host:port), and the time since.</summary>
+    private string waitingFor;
+    private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+    /// <summary>True from the start of the offline server until OfflineReady, called off or not.</summary>
     private bool offlineStarting;
+    /// <summary>True when the player no longer wants the offline server that is starting.</summary>
+    private bool offlineCalledOff;
     private string status;
+
+    /// <summary>True while the player waits, for an answer or for the offline server.</summary>
+    private bool Waiting {
+        get { return signingIn || (offlineStarting && !offlineCalledOff); }
+    }
 
     private void Awake() {
         App.Init();
@@ -72,29 +88,88 @@
         GUI.Label(new Rect(x, y + 112f, w, 24f), "Password", GUI.skin.label);
         password = GUI.TextField(new Rect(x, y + 136f, w, 24f), password, GUI.skin.textField);
         remember = GUI.Toggle(new Rect(x, y + 160f, w, 16f), remember, RememberMe, GUI.skin.toggle);
-        GUI.enabled = !signingIn && !offlineStarting;
+        GUI.enabled = !Waiting;
         if (GUI.Button(new Rect(x, y + 176f, w, 32f), SignIn, GUI.skin.button)) {
             string hash = LoginMessage.hashPassword(password);
             autoLogin.SigningIn(server, account.name.value, hash, remember);
             Connect(server, account.name.value, hash);
         }
         if (GUI.Button(new Rect(x, y + 216f, w, 32f), LocalOffline, GUI.skin.button)) {
-            status = "Starting the offline server...";
-            bool started = false;
-            StartOffline(ref started);
-            offlineStarting = started;
-            if (!started) {
-                Refused("Offline play is not in this build.");
-            }
+            PlayOffline();
         }
         GUI.enabled = true;
+        WaitGUI(x, y + 280f, w);
         if (status != null) {
             GUI.Label(new Rect(x, y + 256f, w, 24f), status, GUI.skin.label);
         }
         GUI.Label(new Rect(8f, Screen.height - 24f, w, 24f), ReleasePlayer.Version(), GUI.skin.label);
     }
 
-    /// <summary>Connects and signs in with the password's hash; the answer arrives in handleMessage.</summary>
+    /// <summary>Gives up a sign in the server has left unanswered for AnswerLimit seconds.</summary>
+    private void Update() {
+        if (!signingIn || waited.Elapsed.TotalSeconds < AnswerLimit) {
+            return;
+        }
+        App.Communicator.disconnect();
+        Refused("No answer came from " + waitingFor + " within " + AnswerLimit + " seconds.");
+    }
+
+    /// <summary>During a wait: the Cancel button and, for a sign in, the seconds left to answer it.</summary>
+    private void WaitGUI(float x, float y, float w) {
+        if (!Waiting) {
+            return;
+        }
+        if (signingIn) {
+            int left = AnswerLimit - (int)waited.Elapsed.TotalSeconds;
+            GUI.Label(new Rect(x, y + 24f, w, 24f), "Giving up in " + left + " s", GUI.skin.label);
+        }
+        if (GUI.Button(new Rect(x, y, w, 24f), Cancel, GUI.skin.button)) {
+            CallOff();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait at the player's wish. A sign in loses its connection, so that no late answer
+    /// counts; an offline server that is starting goes on, and OfflineReady then leaves it alone.
+    /// </summary>
+    private void CallOff() {
+        if (signingIn) {
+            App.Communicator.disconnect();
+        }
+        else {
+            offlineCalledOff = true;
+        }
+        EndWait();
+    }
+
+    private void EndWait() {
+        signingIn = false;
+        waitingFor = null;
+        waited.Reset();
+        status = null;
+    }
+
+    /// <summary>Starts the offline server, or takes up again a start that was called off.</summary>
+    private void PlayOffline() {
+        status = "Starting the offline server...";
+        offlineCalledOff = false;
+        if (offlineStarting) {
+            return;
+        }
+        // Set before the start: OfflineReady may be called within it.
+        offlineStarting = true;
+        bool started = false;
+        StartOffline(ref started);
+        if (!started) {
+            offlineStarting = false;
+            Refused("Offline play is not in this build.");
+        }
+    }
+
+    /// <summary>
+    /// Connects and signs in with the password's hash; the answer arrives in handleMessage, and
+    /// Update gives up when none does.
+    /// </summary>
     private void Connect(string address, string name, string passwordHash) {
         string host = address.Trim();
         int port = DefaultPort;
@@ -113,6 +188,8 @@
             return;
         }
         signingIn = true;
+        waitingFor = host + ":" + port;
+        waited.Restart();
         App.Communicator.send(new FirstConnectMessage(name, passwordHash));
     }
 
@@ -125,6 +202,10 @@
     /// <summary>Called when the offline server runs (or could not start: port 0 and why).</summary>
     private void OfflineReady(int port, string error, string name, string pass) {
         offlineStarting = false;
+        if (offlineCalledOff) {
+            offlineCalledOff = false;
+            return;
+        }
         if (error != null) {
             Refused("The offline server could not start: " + error);
             return;
@@ -137,8 +218,7 @@
             return;
         }
         if (msg is OkMessage && ((OkMessage)msg).isType(typeof(FirstConnectMessage))) {
-            signingIn = false;
-            status = null;
+            EndWait();
             autoLogin.SignedIn();
             App.Communicator.joinLobby(true);
             return;
@@ -151,8 +231,7 @@
     }
 
     private void Refused(string why) {
-        signingIn = false;
-        status = null;
+        EndWait();
         App.Popups.ShowOk(this, "login", SignIn, why, "Ok");
     }
 
